A city tile's view model cannot say whether its cell is a public port or a city. Both end up with the same background name as any area type that has no terrain picture of its own, so a view that wants to mark them has to classify the raw area type itself.

Let the tile report this directly through two bindable boolean properties, isPublicPort and isCity. They should agree with the terrain choice behind the background, be right again whenever the tile is refreshed with another cell, and be settled before updated is announced. Background names must stay as they are.

UpdateContent turns the area type into a background index by running through a chain of terrain checks where the first match wins. The sea gives 1, and later terrain gives other numbers. The public port and city branches both assign 0, which is also the value the index starts with. So the chain recognises ports and cities, and then the knowledge is lost, because the index is the only thing that leaves it.

The consequence shows in the sprite name. The index is repeated six times after "land", so a public port gives "land000000", a city gives "land000000", and an area type matching no check gives "land000000" too. The view feeds bg straight into its sprite collection, so nothing it gets from there can separate the three cases. A marker, a tint or a tooltip for a port has no property to bind to.

One answer would be to give ports and cities their own background index. I reject that because it changes names that existing tiles depend on, and I would have to assume sprites exist for the new names. Another is to leave it to the view, since areaType is already a public property. That would copy the classification into the view, including the order of the checks, and the two copies could drift apart. The branches that already recognise the two cases are the natural place to record them.

I prefer two booleans over one combined value. Every other piece of tile state here is a plain property going through SetProperty, and a boolean binds directly to showing or hiding something. The names follow the service checks they come from, IsPublicPort and IsCity, so a reader can trace them. Because they are set in branches of a single chain, at most one is true after a refresh, and I want that stated on the properties so nobody expects a city with a port to raise both.

Refreshing matters as much as the first fill. UpdateContent can run again on the same tile with a different cell, so a flag that is only ever switched on would go stale. I collect the results in two locals that start as false and assign both properties once after the chain. Clearing the properties first and switching them on later would also end correctly, but it would send listeners through a false state on every refresh of an unchanged port. With locals, each property receives only its final value.

Take a tile whose area type passes the public port check and none of the earlier ones. Today it ends with bg "land000000" and no other sign of being a port. With the new properties it still ends with "land000000", and isPublicPort is true while isCity is false. If the same tile is then refreshed with a sea cell, the index becomes 1, bg becomes "land111111", and both flags are false, because neither of the two branches runs.

The order of the chain deserves care. If an area type satisfied an earlier terrain check and the city check as well, the earlier branch would win and isCity would stay false. That is deliberate: the flags then describe the same decision as the background. The service's checks are probably disjoint, which would make the question moot, but that still has to be checked. Timing is simpler: the flags are assigned before bg gets its final name, and updated is raised at the very end, so a listener on updated reads settled values.

A test should pin down one area type for each outcome: a port, a city, a sea cell and one matching nothing, checking both flags and the background name together. It should also refresh one tile from port to city to sea and confirm that no flag survives, and read the flags from inside a handler for updated. Existing callers are unaffected, since the parameters that PanelCapitalDetailVM builds need no new field. The file's opening summary and the comment above the chain should mention the flags, so the shared index 0 no longer reads as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Backs a UI tile for one sub map cell: its terrain background, icon, grid point, selection state
  * and the name of a capital area. UpdateContent stores the config, entity, cell and sub map,
- * derives the grid point and area type, and picks a background sprite name from the terrain. It
+ * derives the grid point and area type, picks a background sprite name from the terrain, and flags
+ * public ports and cities, which the background alone does not tell apart from other land. It
  * then restores selection from an open capital detail panel, fills in the capital name and finally
  * raises a change notification for updated. When Select selects this tile, it clears the flag on
  * every other open instance. The icon and capital name come from usrSubMap and keep their earlier
@@ -63,6 +64,29 @@
             set { SetProperty(ref _areaType, value, () => areaType); }
         }
 
+        /// <summary>
+        /// True when UpdateContent classified the cell as a public port. Its background is the same
+        /// as a city's, so a view that marks ports should read this and not bg. Never true together
+        /// with isCity after an update.
+        /// </summary>
+        private bool _isPublicPort;
+        public bool isPublicPort
+        {
+            get { return _isPublicPort; }
+            set { SetProperty(ref _isPublicPort, value, () => isPublicPort); }
+        }
+
+        /// <summary>
+        /// True when UpdateContent classified the cell as a city. An area type that matches an
+        /// earlier terrain check, public port included, is not flagged here.
+        /// </summary>
+        private bool _isCity;
+        public bool isCity
+        {
+            get { return _isCity; }
+            set { SetProperty(ref _isCity, value, () => isCity); }
+        }
+
         private string _bg;
         public string bg
         {
@@ -197,9 +221,12 @@
 
             bg = string.Empty;
             int bgIndex = 0;
+            bool publicPort = false;
+            bool city = false;
 
             // The checks run in this order and the first match wins; public ports, cities and any
-            // other area type all end up with index 0.
+            // other area type all end up with index 0. Ports and cities are also remembered, so
+            // that the tile can still tell them apart.
             if (SubMapService.IsSea(areaType))
             {
                 bgIndex = 1;
@@ -219,11 +246,17 @@
             else if (SubMapService.IsPublicPort(areaType))
             {
                 bgIndex = 0;
+                publicPort = true;
             }
             else if (SubMapService.IsCity(areaType))
             {
                 bgIndex = 0;
-            }
+                city = true;
+            }
+            // Both are assigned on every update, so a tile reused for another cell drops old flags.
+            isPublicPort = publicPort;
+            isCity = city;
+
             // The index is repeated six times, so a mountain gives "land222222" and the sea gives
             // "land111111".
             bg = string.Format("land{0}{1}{2}{3}{4}{5}", bgIndex, bgIndex, bgIndex, bgIndex, bgIndex, bgIndex);
